The host tests cover a single disable-then-restart cycle and one recovery pass, but leave several restart paths untested. Nothing checks that the module can be started again after a clean shutdown. Nothing checks that a script turned off and then back on is stored as enabled. Nothing checks that scripts added after a restart keep their place behind the recovered ones across another restart. Each gap could let a persistence bug through silently. The "wait until the store shows something" polling is also written inline and cannot be reused. Add these cases and make that waiting reusable.

Today the restart test adds "b" and "a", disables "b", and polls the store with an inline SpinWait.SpinUntil call. The poll checks that File.Exists(StoreFile) is true and that the text contains "REM_FALSE", for up to cTimeout. Then it stops, reads the store and restarts. This proves that a flag going from on to off survives. It says nothing about the other direction.

A store that only ever writes changes to REM_FALSE, or that adds a second attribute instead of replacing the first, would pass every current check. The recovery test proves that entries without files are dropped. It does not prove that the order of recovered entries is kept when new scripts are added behind them. The basic lifecycle test stops once and never starts again, so a module that cannot come back up after ShutDown in the same process would go unnoticed.

The polling is what I want to reuse. The re-enable case needs the same wait twice, once for REM_FALSE to appear and once for it to disappear, and copying the SpinUntil expression each time is noisy. I pull it into a small private helper, StoreMatches. It takes a Func<string, bool> over the store text and keeps the same File.Exists guard and the same cTimeout. The existing call becomes StoreMatches(s => s.Contains("REM_FALSE")), which checks exactly what it checked before. Func needs a using for System, so that import comes with the helper. I considered a helper that takes only a substring to look for. The "disappears" case needs a negated condition, though, so a predicate is the simpler fit.

For the lifecycle test, I keep every existing assertion after Stop. These are that Connect gives null and that the store file exists. After them I start again, assert that the returned server is not null, and assert that a fresh management session lists no scripts. Nothing was added before the first stop, so the store written at that stop should hold no entries and the list after restart should be empty. A server left running at the end is already normal in this class. The recovery test ends the same way, without a final Stop, so ModuleTest probably takes care of teardown.

The re-enable test adds only "a", disables it, and waits until the store shows REM_FALSE. It then enables "a" again and waits until the store no longer contains REM_FALSE. With only one script in play, the only REM_FALSE that can be in the file belongs to "a". So its disappearance means the flag was overwritten rather than left beside a new one. After Stop, I assert the same ID-then-flag pair the existing test uses, ATTR_XSLT_SCRIPT_ID="a" ATTR_XSLT_SCRIPT_ENABLED="REM_TRUE". After restarting, the list should format as exactly "a:True". Under the present tests, a store that kept REM_FALSE for "a" would still pass everything. Under the new test, the second wait would time out and the assertion would fail.

One edge case is that the second wait could succeed too early, before the first write lands. The first wait rules that out: it has already seen REM_FALSE in the file, so the second one really observes a later write. Another is that the file may briefly not exist during a rewrite. The helper's File.Exists guard keeps the same behaviour the inline poll had.

The order test adds "b" and "a" and stops, then starts again. On the new session it adds "c" and asserts that the live list is "b", "a", "c". It stops, starts a third time, and asserts the same order. The existing comment says entries are kept in the order the scripts were added. That should hold across restarts as well: recovered entries come first and new ones go at the end. If recovery rebuilt the list from the scripts folder in file-name order, the result would be "a", "b", "c" and the first equality would already fail. That is the kind of regression this case pins down.

I leave the converter check on Storage.mAttributeValueConvertors as it is. Asserting what GetDefault gives for other inputs would mean guessing its mapping, which nothing in these lines states. I also keep the recovery test unchanged, since it already covers missing files, orphan files and the leftover temp folder. The one comment that goes stale is the one above the old SpinWait line. I reword it so it still explains why the test waits before stopping, now in terms of the helper.

Nothing here changes the stored format or any production path. The only new non-test member is the private helper inside the test class, and every other call already appears in this class: Start, Stop, AddScripts, EnableTransformationScript, GetTransformationScriptList and File.ReadAllText. The three new checks and the helper together stay close to the existing style: comments explain the expectation, assertions compare formatted sequences, and the same "management" client name is used throughout.

@@ -4,6 +4,7 @@
  * store is matched against the scripts folder. Each test gets its own root folder, so any store
  * found at start comes from an earlier Start in the same test.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -31,6 +32,12 @@
             // After ShutDown the connector gives null, so no new session can be got through it.
             Assert.Null(JdfProcessorServerConnector.Connect());
             Assert.True(File.Exists(StoreFile));
+
+            // A second start after ShutDown is expected to serve sessions again. Nothing was added
+            // before the first stop, so the script list after the restart is empty.
+            IJdfProcessorServer restarted = Start();
+            Assert.NotNull(restarted);
+            Assert.Empty(restarted.RegisterManagementClient("management").GetTransformationScriptList());
         }
 
         [Fact]
@@ -40,9 +47,8 @@
             AddScripts(session, "b", "a");
             session.EnableTransformationScript(new[] { "b" }.ToList(), false);
             // The store may not be written by the time EnableTransformationScript returns. The
-            // test therefore polls the file for up to cTimeout until b's REM_FALSE flag shows, and
-            // only then stops.
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(StoreFile) && File.ReadAllText(StoreFile).Contains("REM_FALSE"), cTimeout));
+            // test therefore waits until b's REM_FALSE flag shows, and only then stops.
+            Assert.True(StoreMatches(s => s.Contains("REM_FALSE")));
             Stop();
 
             string store = File.ReadAllText(StoreFile);
@@ -56,6 +62,24 @@
             // "1" to the label REM_TRUE.
             ITypeAdaptor enabledFlag = Storage.mAttributeValueConvertors[Storage.Attributes.ATTR_XSLT_SCRIPT_ENABLED];
             Assert.Equal("REM_TRUE", enabledFlag.GetDefault("1"));
+        }
+
+        [Fact]
+        public void ReenabledScriptKeepsItsFlagAcrossARestart()
+        {
+            IJdfProcessorManagementSession session = Start().RegisterManagementClient("management");
+            AddScripts(session, "a");
+            session.EnableTransformationScript(new[] { "a" }.ToList(), false);
+            Assert.True(StoreMatches(s => s.Contains("REM_FALSE")));
+            session.EnableTransformationScript(new[] { "a" }.ToList(), true);
+            // a is the only script, so once REM_FALSE is gone from the store its flag has been
+            // overwritten rather than kept beside the new one.
+            Assert.True(StoreMatches(s => !s.Contains("REM_FALSE")));
+            Stop();
+
+            Assert.Contains("ATTR_XSLT_SCRIPT_ID=\"a\" ATTR_XSLT_SCRIPT_ENABLED=\"REM_TRUE\"", File.ReadAllText(StoreFile));
+            var scripts = Start().RegisterManagementClient("management").GetTransformationScriptList();
+            Assert.Equal(new[] { "a:True" }, scripts.Select(s => s.ScriptId + ":" + s.Enabled));
         }
 
         [Fact]
@@ -84,5 +108,29 @@
             }
             Assert.Empty(Start().RegisterManagementClient("management").GetTransformationScriptList());
         }
+
+        [Fact]
+        public void ScriptsAddedAfterARestartFollowTheRecoveredOnes()
+        {
+            AddScripts(Start().RegisterManagementClient("management"), "b", "a");
+            Stop();
+
+            IJdfProcessorManagementSession session = Start().RegisterManagementClient("management");
+            AddScripts(session, "c");
+            Assert.Equal(new[] { "b", "a", "c" }, session.GetTransformationScriptList().Select(s => s.ScriptId));
+            Stop();
+
+            // The recovered entries keep their places in the store and the new one comes last, so
+            // the order holds across a second restart too.
+            var scripts = Start().RegisterManagementClient("management").GetTransformationScriptList();
+            Assert.Equal(new[] { "b", "a", "c" }, scripts.Select(s => s.ScriptId));
+        }
+
+        // The store may be written after the call that changed it returns, so this polls the file
+        // for up to cTimeout until its text satisfies the condition.
+        private bool StoreMatches(Func<string, bool> condition)
+        {
+            return SpinWait.SpinUntil(() => File.Exists(StoreFile) && condition(File.ReadAllText(StoreFile)), cTimeout);
+        }
     }
 }
